Cell addresses break on tables wider than 26 columns. Building an address adds the column number to the code just before 'A'. Past column 26 this yields punctuation such as "[1" or lowercase letters such as "a1", not "AA1". Merging cells then goes wrong too: the wider column is picked by a length check followed by a plain string comparison, so "Z" beats "AA". A merge into a punctuation address even throws. Addresses should follow spreadsheet naming (A to Z, then AA, AB and so on), and merging should keep the truly rightmost column, whatever the letter case.

Right now MakeAddress returns Convert.ToChar(64 + _col) followed by the row. For columns 1 to 26 that is exactly 'A' to 'Z', and the comment above it already says only that range lands on a capital letter. Columns 27 to 32 produce the characters between 'Z' and 'a' ('[' for 27). Columns 33 to 58 produce lowercase letters ('a' for 33). The Table code builds every cell with new Cell(i, j, ...), so any PowerPoint table with more than 26 columns gets addresses that mean nothing as column names.

That matters in Merge. The address is split at the colon, and the end part and the incoming address are each matched against ([a-zA-Z]+)([0-9]+). For "[1" the pattern finds no letters, the match fails, Groups[2].Value is empty, and Convert.ToInt32 throws. The existing comment warns about exactly this. For "a1" the match succeeds, but the column is treated as an ordinary letter "a" and compared against capitals.

Even with correct multi-letter names, the comparison itself is wrong. The code keeps ch when ch.Length > chNew.Length, and otherwise keeps ch whenever ch.CompareTo(chNew) > 0. The second branch runs both when the lengths are equal and when ch is shorter. Take Address "A1:Z1" and _address "AA1". The lengths are 1 and 2, so the first test fails. "Z".CompareTo("AA") is positive, so chNew becomes "Z" and the result is "A1:Z1", which drops column 27. With the new lines, "Z" becomes 26 and "AA" becomes 27, the maximum is 27, and the result is "A1:AA1". CompareTo is also a culture-sensitive string comparison, which is the wrong tool for ordering column names.

I want one idea of a column, used both ways. I will write a helper that reads letters as a base-26 number with no zero digit ("A" is 1, "Z" is 26, "AA" is 27, "AZ" is 52), upper-casing first so case does not matter. I will write a second helper that turns a number back into letters. Its loop takes (_col - 1) % 26 as the last letter and continues with (_col - 1) / 26. Checking by hand: 26 gives "Z", 27 gives "AA", 28 gives "AB", 52 gives "AZ", and 53 gives "BA".

MakeAddress then becomes the letters for the column plus the row. Columns 1 to 26 give the same strings as today, so "B3" for row 3, column 2 is unchanged, and every normal table keeps the addresses it has now. Only the broken range above 26 changes. Column 28 now gives "AB1" instead of a backslash. Saved expected answers may hold addresses for wide tables. I think that is unlikely, because Merge could not even run on some of them, but it is worth checking before relying on it.

In Merge I replace the length-then-string test with Math.Max over the two column numbers. The row handling stays as it is, Math.Max(num, numNew), and the final address is start, a colon, the letters for the winning column, and the row. The documented example still holds: "A1:B2" merged with "C1" compares column 2 against column 3, keeps 3, takes row Math.Max(2, 1) = 2, and gives "A1:C2". "A1:A1" merged with "B3" still gives "A1:B3", because row and column are widened separately.

I considered patching the comparison in place, checking the lengths properly in both directions and then using an ordinal comparison. That would fix "Z" against "AA". It would still leave MakeAddress producing punctuation, and it would spread the column rules over two methods that could drift apart. Converting to numbers also gives case-insensitivity for free. Going through numbers in both directions keeps a single definition.

Case handling changes a little. A lowercase end such as "b2" merged with "C1" is now compared as column 2 against 3 and written back as "C". So the end of the range always comes out in capitals. The start part is copied as it stands, so "a1" merged with "b2" gives "a1:B2". Cells built by MakeAddress are always capitals, so this only touches hand-set addresses.

The parsing stays as it is. The regular expression and Convert.ToInt32 are untouched, so an address without letters followed by digits still throws as before. The difference is that MakeAddress no longer produces such addresses for wide tables. I will reword the comment there so it no longer suggests this is a normal outcome. I will also mention the column naming in the header comment, since that is where the class's behaviour is summed up.

ColumnToNumber only ever sees what the regex captured, which is letters. Subtracting 'A' after upper-casing is therefore safe. For columns below 1 the letter loop does not run and yields an empty string. PowerPoint table columns start at 1, so the Table code should never pass zero, though I have not confirmed the loop bounds there.

Check compares Address strings directly, and nothing in it needs to change. An expected cell and an actual cell built from the same row and column now agree on a proper name for columns past 26, as they always did for 1 to 26.

A test should pin down several things. MakeAddress(1, 1) is "A1", MakeAddress(3, 2) is "B3", MakeAddress(1, 26) is "Z1", MakeAddress(1, 27) is "AA1", and MakeAddress(1, 53) is "BA1". Merging "Z1" with "AA1" gives "Z1:AA1". Merging "A1:AA1" with "Z2" gives "A1:AA2". Merging "b1" with "C1" gives "b1:C1". The two column helpers should also round-trip every number from 1 to a few hundred.

@@ -1,7 +1,8 @@
 /*
  * Holds one table cell as a property bag: the constructor copies address, text, text frame,
  * position and visibility from a PowerPoint shape, and the getters read them back by the same
- * keys. Merge widens the stored address into a range, Serialize always includes Address and Text,
+ * keys. Addresses use spreadsheet-style column letters (A to Z, then AA, AB and so on). Merge
+ * widens the stored address into a range, Serialize always includes Address and Text,
  * GetPropertyName supplies Korean labels, and Check compares the cell with an expected one.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -149,7 +150,8 @@
             //셀의 주소를 하나로 연결
             Regex reg = new Regex(@"([a-zA-Z]+)([0-9]+)");
             // Only the end of the range is widened. Each address must hold letters followed by
-            // digits, because an empty digit group makes Convert.ToInt32 throw.
+            // digits, because an empty digit group makes Convert.ToInt32 throw. Addresses made by
+            // MakeAddress always do, also past column 26 ("AA1", "AB1", ...).
             Match mt = reg.Match(end);
             string ch = mt.Groups[1].Value;
             int num = Convert.ToInt32(mt.Groups[2].Value);
@@ -158,29 +160,55 @@
             string chNew = matchNew.Groups[1].Value;
             int numNew = Convert.ToInt32(matchNew.Groups[2].Value);
 
-            // Column letters are chosen by length first, then by string comparison. For example,
-            // with Address "A1:B2" and _address "C1", "C" is kept because "B" sorts lower, and the
-            // row becomes Math.Max(2, 1) = 2, giving "A1:C2".
-            if (ch.Length > chNew.Length)
-                chNew = ch;
-            else if (ch.CompareTo(chNew) > 0)
-                chNew = ch;
+            // Column letters are compared by their column number, so "Z" (26) loses to "AA" (27)
+            // and lower-case letters count the same as capitals. For example, with Address
+            // "A1:B2" and _address "C1", column 3 is kept over column 2, and the row becomes
+            // Math.Max(2, 1) = 2, giving "A1:C2".
+            int colNew = Math.Max(ColumnToNumber(ch), ColumnToNumber(chNew));
             // Row and column are widened separately, so "A1:A1" merged with "B3" becomes "A1:B3".
             // The start part is kept.
             numNew = Math.Max(num, numNew);
 
             // A single address such as "A1" has no colon, so start and end are both "A1", and the
-            // result always takes the colon form.
-            Address = start + ":" + chNew + numNew;
-        }
-
-        /// <summary>
-        /// Column 1 maps to 'A' because 64 + 1 is the code of 'A', so row 3, column 2 gives "B3".
-        /// Only columns 1 to 26 land on a capital letter.
+            // result always takes the colon form. The end column is always written in capitals.
+            Address = start + ":" + ColumnToLetters(colNew) + numNew;
+        }
+
+        /// <summary>
+        /// Column 1 maps to "A", column 26 to "Z" and column 27 to "AA", the way spreadsheet
+        /// columns are named, so row 3, column 2 gives "B3" and row 1, column 28 gives "AB1".
         /// </summary>
         internal static string MakeAddress(int _row, int _col)
         {
-            return Convert.ToChar(64 + _col) + _row.ToString();
+            return ColumnToLetters(_col) + _row.ToString();
+        }
+
+        /// <summary>
+        /// Turns column letters into a 1-based column number, reading them as base 26 with no
+        /// zero digit: "A" is 1, "Z" is 26, "AA" is 27 and "AZ" is 52. Case is ignored.
+        /// </summary>
+        internal static int ColumnToNumber(string _letters)
+        {
+            int number = 0;
+            foreach (char c in _letters.ToUpperInvariant())
+                number = number * 26 + (c - 'A' + 1);
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into column letters, the reverse of ColumnToNumber:
+        /// 1 gives "A", 26 gives "Z", 27 gives "AA" and 53 gives "BA".
+        /// </summary>
+        internal static string ColumnToLetters(int _col)
+        {
+            string letters = "";
+            while (_col > 0)
+            {
+                int rem = (_col - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                _col = (_col - 1) / 26;
+            }
+            return letters;
         }
     }
 }
